When a clause read by a token handler reaches a caller through this wrapper, the caller can learn its type name and derivation nonce, but not the bytes that identify the key, such as a certificate thumbprint. The only comparison on offer needs a second clause. Callers should be able to ask whether a clause is held as binary data, read those bytes, and check the clause against bytes they already have. A clause of another kind should give a plain negative or empty answer, not an error. Existing members and their dispatch ids must stay as they are.

The wrapper holds its clause as the base type System.IdentityModel.Tokens.SecurityKeyIdentifierClause, and every property and method except GetWrappedType, Unwrap, AsPointer and AsClrObject forwards to what that base type offers. The framework, though, has a more specific base, BinaryKeyIdentifierClause, for clauses whose identity is a block of bytes: thumbprints, subject key identifiers, raw certificates, Kerberos ticket hashes. The concrete object inside the wrapper still has those bytes; the static type of the field is what hides them.

This matters because the Kerberos and X.509 token handlers in the program return this base wrapper from ReadKeyIdentifierClause. A caller who has just read a clause therefore holds the general type and probably wants the thumbprint next, to look up a certificate. ClauseType returns a name, GetDerivationNonce returns a nonce and not the identifier, and Matches needs another clause, which the caller would have to build first.

Take a thumbprint clause made from twenty bytes that start with 0xA1. Today Matches can compare it only with another clause object, and GetDerivationNonce says nothing about the twenty bytes. With the new members IsBinary is true, GetBinaryValue returns those twenty bytes as a ByteArray, and MatchesBinary with the same twenty bytes is true. Take an issuer and serial number clause instead, which the framework does not derive from the binary base: IsBinary is false, GetBinaryValue is null and MatchesBinary is false for any input.

I could send callers through the raw framework object and let them cast it, but that is awkward for a COM caller and repeats the type test at every call site. Deciding by ClauseType is weaker still, because the string would have to be kept in step with a list of known names. Testing the runtime type with as covers every class that derives from the binary base, including ones a program defines itself. I do this once in the constructor, next to the existing assignment, because the wrapped reference is set there and the three new members all need the same answer.

For the comparison I prefer a separate name over a second Matches. COM has no overloading, so a second Matches would be exported under a numbered name that tells a script author little. In C#, a call that passes a literal null to Matches would also become ambiguous between a clause and an array. MatchesBinary avoids both and leaves the present method alone. The comparison itself goes to the framework's own byte overload, so the wrapper adds no rule about lengths or prefixes.

The absence case needs a deliberate choice. Throwing for a non-binary clause would force callers to guard each read, while null and false fit the way the wrapper already treats something that is not there. IsBinary is still needed, because false from MatchesBinary alone does not say whether the bytes differ or the clause has none. The constructor accepts a null clause, and as turns that into null too, so the new members answer quietly there, whereas ClauseType would fail on the null reference. I accept that small difference.

The dispatch ids are part of what late-bound callers rely on. ClauseType has 1, and its neighbours have their own numbers, so the new members take 16, 17 and 18 instead of shifting anything to keep the numbers in reading order. They sit beside the members they relate to, which makes the numbers look out of sequence, but renumbering would break callers. The ByteArray result uses the same conversion from a byte array that GetDerivationNonce already depends on.

A test should wrap a thumbprint clause and check that IsBinary is true, that the bytes come back unchanged, that MatchesBinary accepts them and that it refuses an array with one byte altered. A second test should wrap an issuer and serial clause and expect false, null and false. What the framework does with a null array passed to MatchesBinary still has to be checked, since the wrapper hands it on for binary clauses. It is also worth pinning that Matches between two equal clauses still returns true.

@@ -10,6 +10,8 @@
 	public class SecurityKeyIdentifierClause : IClrObject
 	{
 		private System.IdentityModel.Tokens.SecurityKeyIdentifierClause _SecurityKeyIdentifierClause;
+		// The same clause seen as binary data; null when it is of another kind.
+		private System.IdentityModel.Tokens.BinaryKeyIdentifierClause _BinaryKeyIdentifierClause;
 
 		/// <summary>
 		/// Keeps the reference as given, so the Id setter changes the shared framework clause.
@@ -17,6 +19,7 @@
 		public SecurityKeyIdentifierClause(System.IdentityModel.Tokens.SecurityKeyIdentifierClause securityKeyIdentifierClause)
 		{
 			_SecurityKeyIdentifierClause = securityKeyIdentifierClause;
+			_BinaryKeyIdentifierClause = securityKeyIdentifierClause as System.IdentityModel.Tokens.BinaryKeyIdentifierClause;
 		}
 
 		/// <summary>
@@ -98,6 +101,15 @@
 		public string ClauseType { get { return _SecurityKeyIdentifierClause.ClauseType; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the key is identified by binary data, such as a thumbprint.
+		/// </summary>
+		/// <returns>
+		/// true if the wrapped clause is a <see cref="T:System.IdentityModel.Tokens.BinaryKeyIdentifierClause" />; otherwise, false.
+		/// </returns>
+		[DispId(16)]
+		public bool IsBinary { get { return _BinaryKeyIdentifierClause != null; } }
+
+		/// <summary>
 		/// Gets or sets the identifier used to specify references to this key.
 		/// </summary>
 		/// <returns>
@@ -143,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the binary data of this key clause matches the specified bytes.
+		/// </summary>
+		/// <param name="value">The bytes to test match against.</param>
+		/// <returns>
+		/// true if the bytes match; false if they do not or if the clause is not binary.
+		/// </returns>
+		[DispId(17)]
+		public bool MatchesBinary(byte[] value)
+		{
+			if (_BinaryKeyIdentifierClause == null)
+			{
+				return false;
+			}
+			return _BinaryKeyIdentifierClause.Matches(value);
+		}
+
+		/// <summary>
 		/// Gets the nonce used in the derivation operation.
 		/// </summary>
 		/// <returns>
@@ -152,6 +181,22 @@
 		public ByteArray GetDerivationNonce()
 		{
 			return _SecurityKeyIdentifierClause.GetDerivationNonce();
+		}
+
+		/// <summary>
+		/// Gets the binary data that identifies the key.
+		/// </summary>
+		/// <returns>
+		/// A byte array containing the identifying data, or null if the clause is not binary.
+		/// </returns>
+		[DispId(18)]
+		public ByteArray GetBinaryValue()
+		{
+			if (_BinaryKeyIdentifierClause == null)
+			{
+				return null;
+			}
+			return _BinaryKeyIdentifierClause.GetBuffer();
 		}
 
 		/// <summary>
